The language and text lookup code in the webcam test says the same things several times over. The localized and invariant string lookups are two copies of one reflection loop, so a matching rule changed in one can silently drift from the other. Language name resolution checks the table and then reads it again, carries a default it may never use, and the culture is fetched three separate times. Simplify this code so each rule is stated once and is easy to read. Returned texts, language names, keys, fallbacks and match order must all stay exactly as they are.

The two string lookups are the clearest case. GetLocalizedString walks the public properties of Localized, compares lower-cased names with the lower-cased key, and returns the matching property's value as a string, or the key if the value is null. GetInvariantString does precisely the same with Invariant. The only thing that differs is the object being read, and it occurs twice inside each loop, once to list the properties and once to fetch the value.

That matters because the rule has several parts: case is ignored, the first match wins, a null value becomes the key, and an unknown name becomes the key. All four have to be kept in step by hand in two methods. A later change to one of them, say to how names are compared, is easy to make in only one method, and the result would be an invariant text that follows other rules than the localized one.

So I want one private method that takes the content object and the key, called FindContentText, with both public overrides delegating to it. Both contents are of type LocalizedContent, so the parameter needs no interface or generic. The overrides keep their signatures, which matters because the webcam form asks for "Yes", "No", "Cancel" and "IsCameraWorking" through GetLocalizedString.

Inside the shared method I prefer FirstOrDefault over the property list to an explicit loop. It states the first-match rule directly, and the two ways of ending up with the key fold into a single null-conditional chain: no property found and a null value both fall through to the key. The present code writes property?.GetValue although the loop variable has just had its Name read and cannot be null there. In the new form the null check on the match does real work, since a missing property is now represented by null.

I keep the comparison as it is, lower-casing both sides with the invariant culture, rather than moving to an ordinal ignore-case comparison. The two are close but not provably identical for every character, and this work is not meant to touch results. Lower-casing the key stays inside the predicate too. Hoisting it out would be marginally cheaper, but it would change when a null key fails if there were ever no properties to scan, and there is no reason to take on even that small difference.

Take the key "cancel" and suppose the content has a public property Cancel. Today the loop reaches that property, the lower-cased names agree, and the value comes back as text. With the shared method the same property is the first match and the same value is returned. Now take "Flip Image", which the test window passes to a lookup of the same name, probably this one. A C# property name cannot contain a space, so the present loop finishes and returns "Flip Image". The new code gets no match, the chain yields null, and the answer is again "Flip Image".

The two content properties are the next piece of ceremony. Invariant and Localized each spend a full getter body on a null check, an assignment and a return. A null-coalescing assignment expresses that in one expression, and the explanation fits in the property's documentation. I keep the backing fields rather than switching to Lazy, because Localized needs the instance's Localize value at first read and a field initializer cannot refer to it. Repeated reads still return the same object, and Localize is still consulted only on the first one. Neither version locks, so thread behaviour is not improved or promised.

The language resolution has a different kind of redundancy. ResolveLanguageName begins by building a whole key/value pair for the fallback, although only its Value is ever returned, and it does so before the prefix loop that may return early. At the end it asks ContainsKey and then indexes the table with the same key, once for the culture name and once for the two-letter code. The reader has to follow a mutable variable through three possible assignments to see which name comes out.

Using TryGetValue twice, joined by a short-circuiting or, keeps the order visible: the full culture name first, the two-letter code only when that fails. If either hits, its name is returned at once. Otherwise the last line returns the name stored under the GetString1 entry, so the fallback sits where it applies. Both ContainsKey and TryGetValue reject a null key with the same exception type, so nothing shifts there either.

For a culture named "en-US" with the two-letter code "en", the English name "English (United States)" is compacted to "english(unitedstates)". If some key of at least three characters prefixes that, its name is returned in both versions. If none does, both try "en-US", then "en". If neither is in the table, today's code returns the Value of the pair it prepared at the top, and the new code reads the same entry's Value at the bottom. The order and the outcome are identical; only the moment of reading the fallback moves.

I considered turning the prefix loop into a query as well, but I leave its shape alone. A query would need a way to tell "no match" from a matching entry whose name happens to be null, and the early return in the loop already says it plainly. Only the long type in the loop header gives way to var.

GetDefaultLanguage fetches System.Globalization.CultureInfo.CurrentCulture three times, once per value. Reading it once into a local makes it obvious that the code, the English name and the culture name describe the same culture, and it shortens the lines. The compacting of the English name keeps its comment, because the prefix test depends on it. The parameters of ResolveLanguageName stay as three strings, so the method can still be exercised with made-up values without building a culture.

FindLanguageKey seeds a variable with the fallback key, loops, overwrites it and breaks. A query that takes the Key of the first pair whose Value equals the context's language, with the fallback after the null-coalescing operator, says the same. The fallback applies only when no pair matches, because the pair keys come from the same string calls as the table's own keys, and those cannot be null. Several table entries probably share a pair, and the first one still wins since the values are enumerated in the same order.

A test should pin the behaviour rather than the structure. For the lookups that means a known key in mixed case, an unknown key and a property with a null value, checked against both contents and expecting the same rule from each. For the language code it means a culture name hit, a two-letter hit when the culture name is absent, and the fallback when neither exists. One thing to check before building is that the project's language version allows the null-coalescing assignment, which needs C# 8; I expect it does.

@@ -98,40 +98,24 @@
         /// Backing field for Invariant. It stays null until the property is first read.
         /// </summary>
         private LocalizedContent invariant;
-        public LocalizedContent Invariant
-        {
-            // Lazily creates a LocalizedContent with no localize context, so repeated reads return
-            // the same object.
-            get
-            {
-                if (invariant == null)
-                {
-                    invariant = new LocalizedContent();
-                }
-
-                return invariant;
-            }
-        }
+
+        /// <summary>
+        /// Content without a localize context. It is created on first read, so repeated reads
+        /// return the same object.
+        /// </summary>
+        public LocalizedContent Invariant => invariant ??= new LocalizedContent();
 
         /// <summary>
         /// Backing field for Localized. It is created on first read with the current Localize
         /// context, so later changes to Localize do not replace it.
         /// </summary>
         private LocalizedContent localized;
-        public LocalizedContent Localized
-        {
-            // Lazily creates the localized content from Localize and then reuses that one object
-            // for every later lookup.
-            get
-            {
-                if (localized == null)
-                {
-                    localized = new LocalizedContent(Localize);
-                }
-
-                return localized;
-            }
-        }
+
+        /// <summary>
+        /// Content built from Localize on first read. That one object is reused for every later
+        /// lookup.
+        /// </summary>
+        public LocalizedContent Localized => localized ??= new LocalizedContent(Localize);
 
 
         /// <summary>
@@ -142,15 +126,7 @@
         /// </summary>
         public override string GetLocalizedString(string key)
         {
-            foreach (var property in Localized.GetType().GetProperties())
-            {
-                if (property.Name.ToLowerInvariant().Equals(key.ToLowerInvariant()))
-                {
-                    return property?.GetValue(Localized)?.ToString() ?? key;
-                }
-            }
-
-            return key;
+            return FindContentText(Localized, key);
         }
 
         /// <summary>
@@ -159,15 +135,20 @@
         /// </summary>
         public override string GetInvariantString(string key)
         {
-            foreach (var property in Invariant.GetType().GetProperties())
-            {
-                if (property.Name.ToLowerInvariant().Equals(key.ToLowerInvariant()))
-                {
-                    return property?.GetValue(Invariant)?.ToString() ?? key;
-                }
-            }
-
-            return key;
+            return FindContentText(Invariant, key);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetLocalizedString and GetInvariantString. It reads the first
+        /// public property of source whose name equals key, ignoring case. A missing property and
+        /// a null value both give back the key.
+        /// </summary>
+        private static string FindContentText(LocalizedContent source, string key)
+        {
+            PropertyInfo match = source.GetType().GetProperties()
+                .FirstOrDefault((property) => property.Name.ToLowerInvariant().Equals(key.ToLowerInvariant()));
+
+            return match?.GetValue(source)?.ToString() ?? key;
         }
 
         public partial class LocalizedContent
@@ -190,10 +171,7 @@
         /// </summary>
         private static string ResolveLanguageName(string ciLanguage, string ciEnglishName, string ciName)
         {
-            // Default result: the name stored in the fallback entry, used when none of the later
-            // matches succeed.
-            var matched = new KeyValuePair<string, string>(FormatHost.StringTable.GetString1(), SupportedLanguages[FormatHost.StringTable.GetString1()].Value);
-            foreach (KeyValuePair<string, KeyValuePair<string, string>> langKvp in SupportedLanguages)
+            foreach (var langKvp in SupportedLanguages)
             {
                 // Keys shorter than three characters are left out of the prefix test, so
                 // two-letter codes do not match the start of unrelated English names. The
@@ -206,16 +184,14 @@
 
             // The full culture name is tried before the two-letter code, so a region-specific
             // entry takes precedence over a plain language entry.
-            if (SupportedLanguages.ContainsKey(ciName))
-            {
-                matched = SupportedLanguages[ciName];
-            }
-            else if (SupportedLanguages.ContainsKey(ciLanguage))
-            {
-                matched = SupportedLanguages[ciLanguage];
-            }
-
-            return matched.Value;
+            if (SupportedLanguages.TryGetValue(ciName, out var matched)
+                || SupportedLanguages.TryGetValue(ciLanguage, out matched))
+            {
+                return matched.Value;
+            }
+
+            // No step matched, so the name stored in the fallback entry is used.
+            return SupportedLanguages[FormatHost.StringTable.GetString1()].Value;
         }
 
         /// <summary>
@@ -232,12 +208,11 @@
         {
             if (string.IsNullOrEmpty(defaultLanguage))
             {
-                var ciLanguage = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
                 // Lower-cases the English name and strips spaces so it can be prefix-matched
                 // against the compact keys in SupportedLanguages.
-                var ciEnglishName = System.Globalization.CultureInfo.CurrentCulture.EnglishName.ToLowerInvariant().Replace(" ", "");
-                var ciName = System.Globalization.CultureInfo.CurrentCulture.Name;
-                defaultLanguage = ResolveLanguageName(ciLanguage, ciEnglishName, ciName);
+                var ciEnglishName = culture.EnglishName.ToLowerInvariant().Replace(" ", "");
+                defaultLanguage = ResolveLanguageName(culture.TwoLetterISOLanguageName, ciEnglishName, culture.Name);
             }
             return defaultLanguage;
         }
@@ -255,17 +230,10 @@
         /// </summary>
         private static string FindLanguageKey(ILocalizeContext localize)
         {
-            string lipLang = FormatHost.StringTable.GetString1();
-            foreach (var kvp in SupportedLanguages.Values)
-            {
-                if (kvp.Value == localize.Language)
-                {
-                    lipLang = kvp.Key;
-                    break;
-                }
-            }
-
-            return lipLang;
+            return SupportedLanguages.Values
+                .Where((language) => language.Value == localize.Language)
+                .Select((language) => language.Key)
+                .FirstOrDefault() ?? FormatHost.StringTable.GetString1();
         }
 
         /// <summary>
